The property page for a bounding box offers its six nullable coordinates but never says whether the box is fully defined. Users must inspect both categories to spot a blank. Show at a glance, read-only, whether every coordinate is set, leaving the coordinate entries as they are.

BuildPrimitivePropertyDescriptions returns six entries, one per coordinate of the two corners. Each coordinate is a nullable Meter, so any of them can be blank, and a box with a blank coordinate has no definite extent. The page exposes the raw values only. Because the names X, Y and Z repeat under MinPosition and MaxPosition, a reader has to go through both categories to find out whether something is missing.

I add one derived entry, named "Complete", of type bool. Its getter checks HasValue on all six coordinates of the same live BoundingBoxObject, so it never keeps a state of its own that could go stale. I considered showing the box's size instead, but that needs arithmetic on Meter and a decision about blank operands, while completeness needs only the null checks. The entry goes last, so the existing entries keep their positions 0 to 5. It gets its own category, since it belongs to neither corner, and it uses property order 0 like the others.

The entry must be read-only even when the parent is editable, so it passes true where the coordinate entries copy IsValueEditorReadOnly. That relies on the read-only state being a plain bool, which the property name suggests. The setter does nothing, because there is no sensible coordinate change for a written true or false. The browsable state still follows the parent. The array grows to seven elements, and I list them all directly in the initializer instead of filling slot 5 afterwards. The comments that speak of six entries need to follow.

With all six coordinates set, the page gives six entries today, and it will give seven, the last reading true. With only the maximum Z null, the six entries look the same as today apart from that blank, and the seventh reads false. A test should pin both cases, the false result for each coordinate cleared in turn, and the read-only state under an editable parent. Whether the page rereads this entry right after a coordinate edit still has to be checked; the getter itself always returns the current answer.

@@ -4,8 +4,8 @@
  * the parent description and the wrapped object. Each helper builds a value provider whose getter
  * reads, and whose setter writes, one nullable Meter coordinate on that same BoundingBoxObject, so
  * edits in the page change the shared object in place. Minimum entries go under the MinPosition
- * category and maximum entries under MaxPosition, and every entry copies the parent's read-only
- * and browsable state.
+ * category and maximum entries under MaxPosition, and each of the six copies the parent's read-only
+ * and browsable state. The exception is a seventh, always read-only entry: are all six set?
  */
 #nullable enable
 
@@ -27,8 +27,8 @@
 {
 	/// <summary>
 	/// Returns the entries in a fixed order: min X, Y, Z, then max X, Y, Z. The names X, Y and Z
-	/// repeat in both halves, so only the category name tells a min entry from a max entry. All six
-	/// use property order 0, so the order value does not set their sequence.
+	/// repeat in both halves, so only the category name tells a min entry from a max entry. The
+	/// completeness entry comes last. All seven use property order 0, so it does not set the sequence.
 	/// </summary>
 	protected override IReadOnlyList<IPropertyDescription> BuildPrimitivePropertyDescriptions(IPropertyDescription propertyDescription, BoundingBoxObject propertyDescriptionObject)
 	{
@@ -40,19 +40,16 @@
 		ValueProviderPropertyDescription maxPointXCoordinateDescription = BuildMaxPointXCoordinateDescription(propertyDescription, propertyDescriptionObject);
 		ValueProviderPropertyDescription maxPointYCoordinateDescription = BuildMaxPointYCoordinateDescription(propertyDescription, propertyDescriptionObject);
 		ValueProviderPropertyDescription maxPointZCoordinateDescription = BuildMaxPointZCoordinateDescription(propertyDescription, propertyDescriptionObject);
-		// Slot 5 starts as null and is filled on the next statement, so the returned array never
-		// holds a null entry.
-		ValueProviderPropertyDescription[] obj = new ValueProviderPropertyDescription[6]
+		return new ValueProviderPropertyDescription[7]
 		{
 			minPointXCoordinateDescription,
 			minPointYCoordinateDescription,
 			minPointZCoordinateDescription,
 			maxPointXCoordinateDescription,
 			maxPointYCoordinateDescription,
-			null
+			maxPointZCoordinateDescription,
+			BuildCompletenessDescription(propertyDescription, propertyDescriptionObject)
 		};
-		obj[5] = maxPointZCoordinateDescription;
-		return obj;
 	}
 
 	/// <summary>
@@ -132,8 +129,22 @@
 	}
 
 	/// <summary>
-	/// Binds MaxPointZCoordinate under MaxPosition and is labelled "Z". It completes the last slot
-	/// of the six-entry array.
+	/// Shows whether all six coordinates are set. The value is derived, so the entry is read-only
+	/// whatever the parent's state, and its setter ignores the value.
+	/// </summary>
+	private static ValueProviderPropertyDescription BuildCompletenessDescription(IPropertyDescription propertyDescription, BoundingBoxObject boundingBoxObject)
+	{
+		return PropertyDescription.ValueProvider.New("Complete", new ConcurrentExpandableObjectValueProvider(propertyDescription, typeof(bool), () =>
+			boundingBoxObject.MinPointXCoordinate.HasValue && boundingBoxObject.MinPointYCoordinate.HasValue && boundingBoxObject.MinPointZCoordinate.HasValue
+			&& boundingBoxObject.MaxPointXCoordinate.HasValue && boundingBoxObject.MaxPointYCoordinate.HasValue && boundingBoxObject.MaxPointZCoordinate.HasValue, delegate(object? value) { }))
+			.WithCategoryName("Completeness").WithDescription("All six coordinates are set").WithPropertyOrder(new PropertyOrder(0, UsageContextEnum.Add))
+			.WithValueEditorReadonlyState(true)
+			.WithBrowsableState(propertyDescription.IsBrowsable)
+			.Build();
+	}
+
+	/// <summary>
+	/// Binds MaxPointZCoordinate under MaxPosition and is labelled "Z".
 	/// </summary>
 	private static ValueProviderPropertyDescription BuildMaxPointZCoordinateDescription(IPropertyDescription propertyDescription, BoundingBoxObject boundingBoxObject)
 	{
